The start message event hides its BPMN element name behind a private one-statement method whose general name says nothing about what it sets. The comments have to make up for that and do not agree: the file header says every constructor ends in that method, though one ends by setting IsInterrupting, and the note in Clone says the element name is carried over, though a clone always gets a fixed one. Make the constructors show plainly what they set, keep the name defined once, and bring the comments into line. Behaviour must not change for any caller.

The only thing Initialize does is assign "SM" to BpmnElementName. Three constructors call it, and the fourth reaches it by chaining to the one that takes a ProcessSchema. Apart from the comment in the copy constructor, nothing in a constructor body tells a reader this; the name Initialize suggests broader setup, so one has to go and look, only to find a single assignment. The cost is small each time, but it falls on exactly the code where the order of assignments matters.

The comments are evidence of the problem. The copy constructor needs two lines to explain that Initialize resets the element name, and the interrupting constructor refers to Initialize again to say what has already happened. The header claims that every constructor ends in Initialize, which is not quite right, because the one taking isInterrupting finishes with IsInterrupting = isInterrupting. The note in Clone says the element name is carried over, which contradicts the copy constructor: the value is assigned afresh and the source's value plays no part.

I want each of the three constructors to assign BpmnElementName itself, with the text "SM" held in one private constant next to MessagePropertyName. The helper then has no reason to exist, and neither does the region that holds only it. The number of statements in the constructors stays the same, since each call becomes one assignment, but the reader no longer has to follow a hop to learn its effect. The literal still stands in one place, so a later change of the name cannot reach one constructor and miss another.

Renaming the helper to something more precise would be the smaller step, but it would keep a method and a region around a single assignment. Funnelling everything through one constructor does not work either: the copy constructor has to call base(source) while the schema constructor calls base(processSchema), so they cannot share a chain without changing what the base class receives. Writing "SM" directly in three bodies would be the shortest form, yet it would trade a vague name for a repeated literal, which is worse.

The order inside the copy constructor deserves care. Today Message is taken from the source first and the element name is set after that, so whatever base(source) may have copied is overwritten. I keep that sequence exactly, and the comment moves beside the assignment it explains. In the interrupting constructor the chained call still sets the name before IsInterrupting is applied, so only the wording of its comment changes.

Take a source event whose Message is "OrderPlaced" and whose BpmnElementName has somehow become "X". Under the present code its clone has Message "OrderPlaced" and BpmnElementName "SM", because Initialize runs last. Under the new code the final statement assigns the constant, whose value is "SM", and the clone is the same. Likewise, constructing with a schema and false gives "SM" and IsInterrupting false both before and after.

Nothing outside the class should notice. Initialize is private, and the new constant is private too, so the public surface is untouched. The schema manager builds this event from a schema with an object initializer, and the process generator reads Message from it; both depend on the constructor signatures and on that property, which I leave as they are. The metadata key "CJ1" is not involved, so stored schemas are unaffected by this work.

Since this is meant to preserve behaviour, a test should pin down the results and not the structure. It should check that all four constructors yield "SM", and that the interrupting one respects both true and false. The most useful case is a clone of an event whose element name differs from "SM", provided a test can set that property: the clone should keep the Message and still report "SM". That case guards the ordering in the copy constructor, which is the one detail a careless rewrite could get wrong, and it also records what the corrected Clone comment now says.

@@ -1,9 +1,9 @@
 /*
  * Models a start event triggered by a message in a process schema, keeping the message text in the
- * inherited Condition value. Every constructor ends in Initialize, which sets the BPMN element
- * name. Metadata is written and read back under the same private key, so WriteMetaData and
- * ApplyMetaDataValue must stay in step. WriteUIData adds a dashed border only for non-interrupting
- * events whose container is not a ProcessSchema.
+ * inherited Condition value. Every constructor, directly or through the one it chains to, sets the
+ * same BPMN element name from one private constant. Metadata is written and read back under the
+ * same private key, so WriteMetaData and ApplyMetaDataValue must stay in step. WriteUIData adds a
+ * dashed border only for non-interrupting events whose container is not a ProcessSchema.
  */
 using System;
 
@@ -24,25 +24,24 @@
 
         public ProcessSchemaStartMessageEvent()
         {
-            Initialize();
+            BpmnElementName = StartMessageElementName;
         }
         
         public ProcessSchemaStartMessageEvent(ProcessSchemaStartMessageEvent source) : base(source) {
-            // Initialize runs after the copy, so the clone's BpmnElementName is reset to "SM"
-            // whatever the source held.
             Message = source.Message;
-            Initialize();
+            // Set after the copy, so the clone gets this element name whatever the source held.
+            BpmnElementName = StartMessageElementName;
         }
 
         public ProcessSchemaStartMessageEvent(ProcessSchema processSchema) : base(processSchema)
         {
-            Initialize();
+            BpmnElementName = StartMessageElementName;
         }
 
         public ProcessSchemaStartMessageEvent(ProcessSchema processSchema, bool isInterrupting)
             : this(processSchema) {
-            // The chained constructor has already run Initialize, and IsInterrupting is applied
-            // last.
+            // The chained constructor has already set the element name, and IsInterrupting is
+            // applied last.
             IsInterrupting = isInterrupting;
         }
         #endregion
@@ -53,6 +52,12 @@
         /// Changing this key on one side only would leave stored messages unread.
         /// </summary>
         private const string MessagePropertyName = "CJ1";
+
+        /// <summary>
+        /// BPMN element name given to every instance; a clone takes it too, not the value held by
+        /// its source.
+        /// </summary>
+        private const string StartMessageElementName = "SM";
 
         #endregion
 
@@ -67,14 +72,6 @@
         }
 
         #endregion
-
-        #region Methods: Private
-
-        private void Initialize() {
-            BpmnElementName = "SM";
-        }
-        #endregion
-
 
         #region Methods: Protected
 
@@ -119,8 +116,8 @@
 
 
         public override object Clone() {
-            // Cloning goes through the copy constructor, so Message and the element name are
-            // carried over.
+            // Cloning goes through the copy constructor, which copies Message and assigns the
+            // element name afresh.
             return new ProcessSchemaStartMessageEvent(this);
         }
 
